The earning ledger input payload repeats every field of the plain create payload, so a change to one can silently miss the other. Declare the shared fields once, keeping all names, types and defaults. The input payload may become usable wherever the plain one is accepted.

CreateEarningLedgerEntryInputDto declares nine properties, and its own summary says it has the same fields as CreateEarningLedgerEntryDto plus RecordSource and LedgerId. So seven of the nine are a second copy: EarningTypeId, EarningComponentId, TotalAmount, Date, DueOn, Documents and Remarks. Only that comment holds the two classes together. If someone adds a field to the plain payload or changes a type there, the compiler says nothing about the input payload, and the summary quietly becomes false.

The relationship the summary describes is plain extension, so I let the input payload derive from the create payload and keep only its two own properties. A shared interface would still require each class to declare all the properties, and a third abstract base would add a type with no fields of its own to justify it, since the plain payload already is the common part. The summary has to change too: it should say the other fields are inherited, while its remark about the unassigned values of RecordSource and LedgerId still applies.

For a caller, setting and reading properties works as before. An input with TotalAmount = 250.5 and no LedgerId has 250.5 and Guid.Empty under the present lines, and the same two values once the amount is inherited, still as a double. The visible difference is assignability: passing a CreateEarningLedgerEntryInputDto to something that takes a CreateEarningLedgerEntryDto does not compile today and will compile afterwards. That widens what is allowed and breaks no existing assignment.

Two things deserve a check. A serializer may write inherited properties in a different position from declared ones, which should not matter for JSON bound by name. Any object mapping configured for the plain payload probably needs a look, because a mapper may now consider it for the derived type as well. A test should bind a payload containing all nine fields to the input type and assert each value, then bind one without RecordSource and LedgerId and assert the enum's zero value and Guid.Empty.

@@ -28,20 +28,13 @@
     public string Remarks { get; set; }
 }
 /// <summary>
-/// Has the same fields as CreateEarningLedgerEntryDto plus RecordSource and LedgerId, which stay at
-/// the enum's zero value and Guid.Empty unless they are assigned.
+/// Inherits every field of CreateEarningLedgerEntryDto and adds RecordSource and LedgerId, which
+/// stay at the enum's zero value and Guid.Empty unless they are assigned.
 /// </summary>
-public class CreateEarningLedgerEntryInputDto
+public class CreateEarningLedgerEntryInputDto : CreateEarningLedgerEntryDto
 {
-    public Guid EarningTypeId { get; set; }
-    public Guid EarningComponentId { get; set; }
-    public double TotalAmount { get; set; }
     public RecordSourceEnum RecordSource { get; set; }
     public Guid LedgerId { get; set; }
-    public DateTime Date { get; set; }
-    public DateTime DueOn { get; set; }
-    public ICollection<FileAttachmentObject> Documents { get; set; }
-    public string Remarks { get; set; }
 }
 /// <summary>
 /// Paging and sorting come from the base type; every extra filter is nullable, so a caller can
